An achievement row does not fully redraw itself. Each draw only ever adds to what is already on screen. A slot's claimed label, the lit stars, the reward amounts and the 80% icon shrink all stay behind when the same row is drawn again for another slot or tier. For example, after a claim the next tier can show a jewel reward it does not give. The row should show exactly its current tier and slot every time it is drawn: unrewarded coin or jewel shows 0, and unearned stars are off. Progress, button and slot-state handling should behave the same in the initial draw and in a refresh.

Today a row is drawn in two places that do almost the same work. Init reads the slot's count and the tier's target, fills the count text and bar, and then runs a nested check on the claimed value. Refresh repeats those lines almost word for word and then asks NewAchievementBox to update. Several visual writes in both paths are one-directional. The claimed branch sets the button label to "已领取", but nothing ever puts the original label back. InitStar only calls SetActive(true), and its own summary says it never turns a star off. InitAward only writes Coin or Jewel when the tier has that reward type. Init shrinks the icon to 0.8 of one for "mission" icons and otherwise leaves whatever scale the sprite already has.

That is harmless only if a row is drawn exactly once, and it is not. GetBtn moves Id to the next tier and then calls Refresh, InitAward and a delayed InitStar on the same object. The rows are built once, four of them, and probably get Init called again whenever the list is rebuilt. Any value a previous tier or slot wrote survives into the next draw.

Two concrete cases show the gap. Suppose a tier pays 100 coins and 5 jewels and is claimed, and the next tier pays only 200 coins. After GetBtn runs InitAward for the new Id, Coin shows 200 but Jewel still shows 5, an amount the new tier will never pay. With the new lines, InitAward first sets both texts to "0", so the row shows 200 and 0.

The second case is a reused row. Suppose it was last drawn for a claimed level-3 slot and is then drawn with Init for a slot at 4/10 on a level-1 tier. Today it keeps "已领取" on a black, disabled button and all three stars lit. With the new lines the button is still black and disabled, but its label returns to the captured original text. InitStar evaluates every star, so star 1 is on only if Id is in the claimed list, and stars 2 and 3 are off.

For the button I want one private routine that both Init and Refresh call, instead of patching the two copies separately. The two copies differ only in statement order and in Refresh's trailing RefreshInfo call. I collapse the nested branches into two booleans. The slot counts as claimed when GetNewAchievementAreadyIsGet(Index) is non-zero, and it can be claimed when it is not claimed and curCount is at least totalCount. The state written back is 1 exactly when it can be claimed, and 0 otherwise. That matches all three old branches: under target gives 0, at target gives 1, claimed gives 0. The collider is enabled only when it can be claimed. The colour is white when claimed or claimable and black otherwise, again as before. Refresh keeps calling NewAchievementBox.Instance.RefreshInfo after the shared routine, and Init still does not, so the box is not refreshed from inside Init where it was not before.

Restoring the label needs its original text, which the row never stores, and I do not want to hard-code a string the prefab already owns. The same applies to the icon scale. Resetting to Vector3.one would be a guess about the sprite's authored scale. So the row captures both the first time Init runs, before anything in this class has touched them: the sprite's scale and the label child's text. The capture happens once, guarded by a flag. Init runs it just before the icon is set, so the label cannot yet hold "已领取" from this class. The "mission" branch still assigns exactly Vector3.one * 0.8f as today. Other icons now get the captured scale back instead of keeping a possibly shrunk one.

If Refresh is somehow called before any Init, nothing has been captured and the label text is null. In that case the routine leaves the label alone rather than writing null into EasyFontTextMesh. An unclaimed row then behaves as it does today. When the row is claimed, "已领取" is always written, whether or not a capture exists.

For stars, I loop over the whole StarsObj array instead of 1 to level. Each star's active state is set from one condition: on when its position is below level, or equal to level with Id found in the claimed list. Otherwise it is off. The claimed-list scan stays the same, still over the whole array, so a match anywhere still earns the top star. I only hoist the scan out of the star loop because it no longer depends on the star index. level is still assigned first from GetLevel(Id), so GetBtn's later use of StarsObj[level-1] for the particle position still sees the claimed tier's level. The InitStar invoked by GetBtn is still delayed by 0.5 seconds, and that timing is what the particle comment relies on.

A side effect is that a level larger than the star array no longer indexes past it inside InitStar, because the loop is bounded by StarsObj.Length. I do not lean on this. GetBtn still uses level - 1 directly, and the tier data presumably stays within three stars.

For rewards, writing "0" before the loop means a tier without a coin or jewel entry shows 0 in that field. Other item types are still skipped in the display and still paid in GetBtn. A repeated type still shows its last amount, because the loop order is unchanged. I update the comment above that loop to say so. The Init comment about the zero claimed value moves to the shared routine's summary, which now owns that logic.

The Refresh summary, which says it leaves rewards and stars alone, stays true. The comments in GetBtn also stay true. Id still moves on before Refresh, the delayed InitStar still has not run when the burst is placed, and the level-3 branch still writes the claimed label and disabled white button before calling Refresh. Refresh now reaches the same state on its own, as long as the stored claimed value is non-zero. I leave those three lines in place rather than rely on Id never being 0.

Nothing that callers use changes shape. Init keeps its (int, int) signature, Refresh and GetBtn stay public with the same names, and the serialized fields keep their names, so scene wiring that adds the collider, sprite, label child and ProgressBar still lines up. Slot state is still written through SetNewAchievementState with the same 0 and 1 values, so saved data is interpreted as before.

A test should pin several things down. Init at 9/10, unclaimed, gives state 0, collider off, black button and the original label. 10/10 gives state 1, collider on and white. A claimed slot gives state 0, collider off, white and "已领取". A second Init of the same row for an unclaimed slot restores the original label. InitAward on a coin-only tier after a coin-and-jewel tier shows 0 jewels. A level-1 unclaimed tier after a level-3 claimed one leaves every star off. A non-mission icon drawn after a mission icon returns to its first-seen scale.

@@ -57,6 +57,14 @@
     /// </summary>
     private int level = 0;
 
+    /// <summary>
+    /// The icon scale and claim button label as the row first had them, captured on the first
+    /// Init so that later draws can put them back after a "mission" icon or a claimed slot.
+    /// </summary>
+    private Vector3 iconBaseScale;
+    private string awardLabelText;
+    private bool baseLookCaptured;
+
     public void Init(int id, int index)
     {
         Id = id;
@@ -67,6 +75,8 @@
         Name.text = NewAchievementData.Instance.GetTitleName(id);
         
 		string iconName = NewAchievementData.Instance.GetIconName(id);
+		CaptureBaseLook();
+		IconName.scale = iconBaseScale;
 		// Icons whose name contains "mission" are drawn at 80% scale.
 		if (iconName.Contains("mission"))
 		{
@@ -77,35 +87,7 @@
         Des.text = NewAchievementData.Instance.GetDescription(id);
         InitAward();
 
-        curCount = (int)PlayerData.Instance.GetNewAchievementCurrentNum(index);
-        totalCount = NewAchievementData.Instance.GetTargetNum(id);
-		countText.text = curCount + "/" + totalCount;
-        ProgressBarTran.GetComponent<ProgressBar>().SetProgress(curCount / (float)totalCount);
-
-        // A zero claimed value means the slot has not been marked claimed; then 10/10 enables the
-        // button in white and 9/10 disables it in black.
-        if (PlayerData.Instance.GetNewAchievementAreadyIsGet(Index) == 0)
-        {
-            if (curCount < totalCount)
-            {
-                AwardBtn.GetComponent<Collider>().enabled = false;
-                AwardBtn.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 1);
-                PlayerData.Instance.SetNewAchievementState(Index, 0);
-            }
-            else
-            {
-                AwardBtn.GetComponent<Collider>().enabled = true;
-                AwardBtn.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-                PlayerData.Instance.SetNewAchievementState(Index, 1);
-            }
-        }
-        else
-        {
-            PlayerData.Instance.SetNewAchievementState(Index, 0);
-            AwardBtn.GetComponent<Collider>().enabled = false;
-            AwardBtn.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text = "已领取";
-        }
+        ShowProgress();
         InitStar();
     }
 
@@ -116,8 +98,10 @@
     {
         curAwardType = NewAchievementData.Instance.GetAwardType(Id);
         curAwardNum = NewAchievementData.Instance.GetAwardNum(Id);
-        // Only Coin and Jewel amounts are shown; other types are skipped here but still paid in
-        // GetBtn, and a repeated type shows its last amount.
+        // Only Coin and Jewel amounts are shown, and one the tier does not give shows 0; other
+        // types are skipped here but still paid in GetBtn, and a repeated type shows its last amount.
+        Coin.text = "0";
+        Jewel.text = "0";
         for (int i=0; i<curAwardType.Length; i++)
         {
             if ((PlayerData.ItemType)curAwardType[i] == PlayerData.ItemType.Coin)
@@ -128,34 +112,24 @@
     }
 
     /// <summary>
-    /// Lights stars 1 to level - 1, and the star at level only when Id is in the claimed list; it
-    /// never turns a star off. Level 3 with Id claimed lights all three, unclaimed lights two.
+    /// Lights stars 1 to level - 1, and the star at level only when Id is in the claimed list; every
+    /// other star is turned off. Level 3 with Id claimed lights all three, unclaimed lights two.
     /// </summary>
     private void InitStar()
     {
         bool isOver = false;
         level = NewAchievementData.Instance.GetLevel(Id);
-        for (int i = 1; i <= level; i++)
-        {
-            if (i < level)
+        // Scans the whole claimed array, so a match anywhere earns the top star.
+        for (int a = 0; a < PlayerData.Instance.GetNewAchievementAreadyIsGet().Length; ++a)
+        {
+            if (Id == PlayerData.Instance.GetNewAchievementAreadyIsGet()[a])
             {
-                StarsObj[i - 1].SetActive(true);
+                isOver = true;
             }
-            else
-            {
-                // Scans the whole claimed array, so a match anywhere earns the top star.
-                for (int a = 0; a < PlayerData.Instance.GetNewAchievementAreadyIsGet().Length; ++a)
-                {
-                    if (Id == PlayerData.Instance.GetNewAchievementAreadyIsGet()[a])
-                    {
-                        isOver = true;
-                    }
-                }
-                if (isOver)
-                {
-                    StarsObj[i - 1].SetActive(true);
-                }
-            }
+        }
+        for (int i = 1; i <= StarsObj.Length; i++)
+        {
+            StarsObj[i - 1].SetActive(i < level || (i == level && isOver));
         }
     }
 
@@ -163,37 +137,48 @@
     /// Unlike Init, this leaves rewards and stars alone; GetBtn reloads those itself.
     /// </summary>
     public void Refresh()
+    {
+        ShowProgress();
+        // Lets the enclosing list update after this row's state changes.
+        NewAchievementBox.Instance.RefreshInfo();
+    }
+
+    /// <summary>
+    /// Remembers the icon scale and claim button label the first time the row is drawn.
+    /// </summary>
+    private void CaptureBaseLook()
+    {
+        if (baseLookCaptured)
+            return;
+        baseLookCaptured = true;
+        iconBaseScale = IconName.scale;
+        awardLabelText = AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text;
+    }
+
+    /// <summary>
+    /// Reads the slot's progress against the current tier's target and sets the count text, bar,
+    /// claim button and slot state. A zero claimed value means the slot has not been marked claimed;
+    /// then 10/10 enables the button in white and 9/10 disables it in black, both with the original
+    /// label. A claimed slot disables the button in white with the claimed label.
+    /// </summary>
+    private void ShowProgress()
     {
         curCount = (int)PlayerData.Instance.GetNewAchievementCurrentNum(Index);
         totalCount = NewAchievementData.Instance.GetTargetNum(Id);
 		countText.text = curCount + "/" + totalCount;
         ProgressBarTran.GetComponent<ProgressBar>().SetProgress(curCount / (float)totalCount);
 
-        if (PlayerData.Instance.GetNewAchievementAreadyIsGet(Index) == 0)
-        {
-            if (curCount < totalCount)
-            {
-                AwardBtn.GetComponent<Collider>().enabled = false;
-                AwardBtn.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 1);
-                PlayerData.Instance.SetNewAchievementState(Index, 0);
-            }
-            else
-            {
-                AwardBtn.GetComponent<Collider>().enabled = true;
-                AwardBtn.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-                PlayerData.Instance.SetNewAchievementState(Index, 1);
-                
-            }
-        }
-        else
-        {
-            AwardBtn.GetComponent<Collider>().enabled = false;
-            AwardBtn.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            PlayerData.Instance.SetNewAchievementState(Index, 0);
-            AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text = "已领取";
-        }
-        // Lets the enclosing list update after this row's state changes.
-        NewAchievementBox.Instance.RefreshInfo();
+        bool isClaimed = PlayerData.Instance.GetNewAchievementAreadyIsGet(Index) != 0;
+        bool canClaim = !isClaimed && curCount >= totalCount;
+        PlayerData.Instance.SetNewAchievementState(Index, canClaim ? 1 : 0);
+        AwardBtn.GetComponent<Collider>().enabled = canClaim;
+        AwardBtn.GetComponent<tk2dSprite>().color = (isClaimed || canClaim) ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+
+        EasyFontTextMesh label = AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>();
+        if (isClaimed)
+            label.text = "已领取";
+        else if (awardLabelText != null)
+            label.text = awardLabelText;
     }
 
     public void GetBtn()
